When a test helper cannot do what was asked, the failure gives little to go on. Asking for a button that isn't there throws a bare index error, and a login that doesn't reach home reports only the page type. Both should name the account or button and show the phone's screen.

Most helpers in the test base already explain their failures. `Tap` and `Type` assert that the item exists and put the whole `Screen` text into the message. Two helpers do not. `TapButton` filters `Phone.Screen.Items` for an exact `button "..."` text and calls `ElementAt(index)`. If there is no such button, or fewer than `index + 1` of them, LINQ throws an `ArgumentOutOfRangeException` that says nothing about which button was wanted or what the phone showed. `Home` calls `LogIn` and discards its result, then runs `Assert.IsType<HomePage>(CurrentPage)`. When the login ends on an error alert or on the change-password page, the failure only gives the expected and actual types. The alert or message that explains why is lost.

For `TapButton` I follow the pattern `Tap` already uses. I collect the matching buttons into a list and assert that enough of them exist. The message states the text, the index wanted, how many were found, and the screen. For example, `TapButton("Send", 1)` with one Send button on screen currently fails with "Specified argument was out of the range of valid values". It will instead fail with `no button "Send" #1 on the screen (1 found):` followed by the screen text. When the button exists, it taps the same item as before.

For `Home` I keep what `LogIn` returns, which is the output of the tap on Login. If the check fails, the message includes that output together with the current screen, the login name, the page type actually reached, and any popup still open. The check must stay exactly as strict as `IsType`. A plain `is` test would also accept subclasses and loosen it. So I compare `CurrentPage?.GetType()` to `typeof(HomePage)`. That also handles a null page, which then reports as "no page".

The only difference callers can notice is the failure itself. Both helpers now fail through an xunit assertion with a descriptive message instead of an out-of-range exception or a bare type mismatch. Passing runs behave the same, and `Home` still returns `Screen`.

@@ -134,14 +134,21 @@
         protected string Home((string UserName, string Password) account)
         {
             Preferences.Set("MessagePopup", true);
-            LogIn(account);
-            Assert.IsType<ToolRegister.Views.HomePage>(CurrentPage);
+            var reply = LogIn(account);
+            Assert.True(CurrentPage?.GetType() == typeof(ToolRegister.Views.HomePage),
+                $"login as {account.UserName} ended on {CurrentPage?.GetType().Name ?? "no page"}"
+                + (CurrentPopup != null ? $" with popup {CurrentPopup.GetType().Name} open" : "")
+                + $", not the home page.\nReply to the tap:\n{reply}\nScreen:\n{Screen}");
             return Screen;
         }
 
         /// <summary>Taps the button whose text is exactly the given one (the index-th of several).</summary>
-        protected string TapButton(string text, int index = 0) =>
-            Do("tap " + Phone.Screen.Items.Where(i => i.Text == $"button \"{text}\"").ElementAt(index).Number);
+        protected string TapButton(string text, int index = 0)
+        {
+            var buttons = Phone.Screen.Items.Where(i => i.Text == $"button \"{text}\"").ToList();
+            Assert.True(buttons.Count > index, $"no button \"{text}\" #{index} on the screen ({buttons.Count} found):\n{Screen}");
+            return Do("tap " + buttons[index].Number);
+        }
 
         /// <summary>From home, opens Dodgy Gear and taps the tool's picture.</summary>
         protected string OpenItem(string imageGuid)
